When an IP device is removed from the configuration, only its own access point leaves the secured entity cache. The microphones, telemetry units and channels added with it stay, and keep being offered as things a role can hold permissions on. Removing a node likewise leaves its devices and archives behind, and a device that is announced again with fewer units keeps the old ones. Entities should leave the cache together with the device or node they came from, and a repeated device announcement should leave only what the device has now. Nothing else about the cache should change.

The configuration feed puts entities into the cache in one shape and takes them out in another. On the way in, one IP device can become several entries: itself when IsSimpleCamera is true, plus one entry for every unit in units.Select(createUnitEntity). On the way out, the removal loop adds unit.AccessPoint to removedAccessPoints and, for a node, one more access point for the video wall. Nothing on the removal side knows about the extra entries a device brought in.

Take a device D1 that brings a microphone M1 and a telemetry unit T1. With the present lines its removal gives a removedAccessPoints list holding only D1. If D1 is not a simple camera, there is no entry made from the device itself, so the removal takes out none of the entries the device contributed. M1 and T1 stay in the cache with no device behind them, and later readers of the cache probably keep loading permissions for both.

A node has the same gap one level up. Suppose node N holds D1 and an archive A1. Removing N today collects N and the wall access point built from its DisplayId, and that is all. D1's units and A1 remain. It is possible that the configuration service also reports removals for everything under a node. That still has to be checked, but the cache should not depend on it, and removing a key that is already gone does no harm.

The third case is a device that arrives again. Adds and updates probably go through the same method, and it only ever calls AddOrUpdate. If D1 first brings M1 and M2 and is later announced with M1 alone, M1 is refreshed and M2 is left where it was. The same goes for a device that stops being a simple camera: the branch is skipped, and the entry from the earlier announcement survives.

The common cause is that the link between an entity and the unit it came from is lost as soon as the entity is stored. So I want the feed to keep that link. A dictionary from an owner's access point to the set of access points that came from it is enough. A node's set holds its devices and archives, and a device's set holds the entities made from it. Removal then becomes a walk down those sets.

The obvious alternative is to ask the removed device for its units at removal time, with the same calls that are used when it is added. I do not trust that. By the time a removal arrives, the descriptor may already have let go of its children, and then the answer is empty in exactly the case that matters. It also does nothing for the repeated announcement, where the unit that vanished is by definition no longer among the device's units.

Another option is to search the cache for entries whose Parent matches the removed unit. That looks cheaper, but the parent is not always the device: a video channel probably reports its node instead. A search by device would miss those channels, and a search by node could not tell one device's channels from another's. An explicit record does not have to guess from a value that serves a different purpose.

The record stores the access point of the entity, not of the unit. createUnitEntity probably derives its key through GetAccessPoint, and I cannot assume that this always equals the unit's own AccessPoint. For devices I therefore read AccessPoint from the finished entities, and for archives I call GetAccessPoint directly. What gets removed later is then the very key that was stored, even if the two values differ.

For a device the work stays inside the edit that is already open on the cache. The entities are gathered in a list first, the camera before the other units as today, and their access points form the new set. If an earlier set exists, the keys in it that are missing from the new one are removed, and then the list is stored. In the M1 and M2 example the difference is M2 alone, so M2 goes, M1 is updated, and both happen in the same edit. On a first announcement there is no earlier set and nothing is removed.

The walk needs care on one point. A simple camera may be recorded under its own access point, so D1's set can contain D1. If the walk looked up D1 again while its record was still there, it would never end. releaseAccessPoints therefore drops the record before it goes down into the set. The second visit to D1 then finds no record and returns D1 alone. D1 may appear twice in the result, which is harmless, because the second removal finds nothing to remove.

With the new lines, removing D1 yields D1, M1 and T1, and removing N yields N, D1, M1, T1, A1 and the wall access point. I leave the special handling of the wall in place, since it already works from the node's DisplayId and has no need of the record. A removed unit that has no record, such as a single microphone, gives back just its own access point, which is what happens today. If a device goes first and its node later, the node's set still names the device, and the walk simply finds nothing below it.

The dictionary needs no lock as far as I can tell. Only the configuration subscription reads or writes it, and an observable delivers its notifications one at a time. The folder entries come from elsewhere and are never recorded, so they are not affected. The provider is built by the server security configuration providers from the root container alone, and that constructor keeps its signature, so they need no change.

Two assumptions about the configuration service deserve a check. One is that a device update carries the device's full set of units; an update sent while the children are still loading would briefly drop entries until the next announcement brings them back. The other is that a node which disappears and returns announces its devices and archives again. Today the leftovers would hide it if that did not happen. Both seem likely, because the entities could hardly have been filled in the first place otherwise.

Tests should drive the feed with change sets and look at which permissions a connected role sees. I would pin down the removal of a device with a microphone and a telemetry unit, with a simple camera and without; the removal of a node with a device and an archive, while a second node keeps all of its entries; and a repeated announcement that drops one microphone and keeps the other. A simple camera should get a case of its own, to prove that the walk ends. Finally, removing a device and adding it back should restore exactly the entries it started with.

@@ -131,6 +131,15 @@
 
 
 
+	/// <summary>
+	/// Access points recorded under the unit they came from: a node holds its devices and archives,
+	/// a device holds the entities made from it. Only the configuration feed touches it, one
+	/// notification at a time, so it needs no lock.
+	/// </summary>
+	private readonly Dictionary<string, HashSet<string>> _ownedAccessPoints = new();
+
+
+
 	private readonly CompositeDisposable _cleanup;
 
 
@@ -911,8 +920,8 @@
 
 
 
-			// Removal of any unit drops its access point; removal of a node also drops the video
-			// wall entity made from its DisplayId.
+			// Removal of any unit drops its access point and everything recorded below it; removal
+			// of a node also drops the video wall entity made from its DisplayId.
 			var removedAccessPoints = new List<string>();
 
 			foreach (var removal in changes.Where(change => change.Reason == ChangeReason.Remove))
@@ -921,7 +930,7 @@
 
 				var unit = removal.Current;
 
-				removedAccessPoints.Add(unit.AccessPoint);
+				removedAccessPoints.AddRange(releaseAccessPoints(unit.AccessPoint));
 
 				if (unit.Type == UnitType.Node)
 
@@ -1044,11 +1053,13 @@
 
 			{
 
+				var entities = new List<ISecuredEntity>();
+
 				if (ipDeviceUnit.IsSimpleCamera)
 
 				{
 
-					updater.AddOrUpdate(createUnitEntity(ipDeviceUnit));
+					entities.Add(createUnitEntity(ipDeviceUnit));
 
 				}
 
@@ -1066,7 +1077,31 @@
 
 
 
-				updater.AddOrUpdate(units.Select(createUnitEntity));
+				entities.AddRange(units.Select(createUnitEntity));
+
+
+
+				// Entities the device had at its previous announcement and lacks now, such as a
+				// deleted microphone, leave the cache in this same edit.
+				var accessPoints = new HashSet<string>(entities.Select(entity => entity.AccessPoint));
+
+				if (_ownedAccessPoints.TryGetValue(ipDeviceUnit.AccessPoint, out var previous))
+
+				{
+
+					updater.RemoveKeys(previous.Except(accessPoints));
+
+				}
+
+
+
+				_ownedAccessPoints[ipDeviceUnit.AccessPoint] = accessPoints;
+
+				recordAccessPoint(getParentUnit(ipDeviceUnit), ipDeviceUnit.AccessPoint);
+
+
+
+				updater.AddOrUpdate(entities);
 
 			});
 
@@ -1079,6 +1114,8 @@
 	private void processArchives(IEnumerable<Change<IUnitTypeDescriptor, string>> changes, SourceCache<ISecuredEntity, string> cache)
 
 	{
+
+		changes.ForEach(ch => recordAccessPoint(getParentUnit(ch.Current), GetAccessPoint(ch.Current)));
 
 		cache.AddOrUpdate(changes.Select(ch => createUnitEntity(ch.Current)));
 
@@ -1187,6 +1224,67 @@
 
 
 		return unit.Parent.ValueOrDefault()?.AccessPoint ?? string.Empty;
+
+	}
+
+
+
+	/// <summary>
+	/// Notes that an access point has to go when its owner goes; repeats are ignored.
+	/// </summary>
+	private void recordAccessPoint(string owner, string accessPoint)
+
+	{
+
+		if (!_ownedAccessPoints.TryGetValue(owner, out var owned))
+
+		{
+
+			owned = new HashSet<string>();
+
+			_ownedAccessPoints[owner] = owned;
+
+		}
+
+
+
+		_ = owned.Add(accessPoint);
+
+	}
+
+
+
+	/// <summary>
+	/// Returns the access point with everything recorded below it, at any depth, and forgets those
+	/// records.
+	/// </summary>
+	private IReadOnlyList<string> releaseAccessPoints(string accessPoint)
+
+	{
+
+		var released = new List<string> { accessPoint };
+
+		if (_ownedAccessPoints.TryGetValue(accessPoint, out var owned))
+
+		{
+
+			// The record goes before the descent, since a simple camera may be recorded under its
+			// own access point.
+			_ = _ownedAccessPoints.Remove(accessPoint);
+
+			foreach (var ownedAccessPoint in owned)
+
+			{
+
+				released.AddRange(releaseAccessPoints(ownedAccessPoint));
+
+			}
+
+		}
+
+
+
+		return released;
 
 	}
 
